The nun details panel shows each need (health, hunger, holiness, happiness, hygiene, bladder) as one line of plain text such as "Hunger: 37%". With six of these stacked together, it is hard to see at a glance which need is running low. The player has to read every number.

Each need should keep its existing percentage label and gain a horizontal meter underneath it. The meter should fill in proportion to the value and change colour as the need drops, so an urgent need stands out. Values above 100% should still show their real percentage.

Today `LiveBar.draw` calls `base.draw` for the shared background, money and hours. If a nun is selected, it then draws her portrait, her name and her activity. After that come six `DrawString` calls, one per need, at Y+304, 324, 344, 364, 384 and 404. Each call divides the raw value by 5 and appends "%". The comment above them says the scale is 0–500, so 500 shows as 100%, and `Nun.usingObject` can push a need past 500.

The information is correct but hard to read at a glance. Every row has the same font, the same colour and the same spacing. A nun at 12% hunger looks just like one at 96%.

The fix belongs in `LiveBar`. `SideBar` itself knows nothing about nuns, and `BuildBar` derives from `SideBar`, not from `LiveBar`. So `SideBar`, its constructors, `update`, and the properties that `Game1` and `BuildBar` rely on all stay as they are.

The six needs are drawn the same way, so I'll write one private `drawNeed` helper. It takes a label, the raw need value and a row index. It draws the same text as today, label + ": " + (value / 5) + "%". That produces exactly "Health: 80%" or "Bladder: 120%" as the current lines do.

Under the text, the helper draws a meter: a dark trough across the full width, then a coloured fill on top of it. I considered keeping the six hand-written `DrawString` lines and adding six more `Draw` calls beside them. That would double the repetition and spread the layout numbers over a dozen lines. With the helper, the layout lives in a handful of named constants (`NeedTop`, `NeedSpacing`, `MeterOffset`, `MeterHeight`, `MeterMargin`) and the scale in `NeedMax`.

The layout has to change, because a meter needs vertical room. Rows now start at Y+304 as before but are 32 pixels apart instead of 20. The text sits at the top of each row and the meter 18 pixels below it, 8 pixels high.

The last row, row 5, puts its label at Y+464 and its meter from Y+482 to Y+490. That is still clear of the money line at Y+540 that `base.draw` writes. The portrait, name and activity lines keep their positions, so nothing above the needs moves.

The meter width comes from `gm.SideBar.Width` minus a 20-pixel margin on each side. The background is that texture, and the left margin of 20 matches the X+20 already used for the portrait and name. I'd rather derive the width from the texture than hard-code a number that silently breaks if the art changes.

Drawing a filled rectangle needs a texture. The usual XNA approach is a 1×1 white `Texture2D`, created with `new Texture2D(device, 1, 1)` and filled with `SetData`, then stretched by `sb.Draw(texture, Rectangle, Color)`.

`GraphicsManager` is not known to offer such a texture, and I don't want to change another class for this. So `LiveBar` creates the pixel itself from `sb.GraphicsDevice`, lazily, the first time it draws.

`Game1` builds a fresh `LiveBar` when the mode switches. An instance field would therefore create a new texture each time and leak the old one. So the pixel is a static field shared by every `LiveBar`. It is rebuilt only if it is missing, disposed, or belongs to a different device than the one the batch is drawing with.

The fill fraction is value / 500 as a float, clamped to 0..1 with `MathHelper.Clamp`. `MathHelper` comes from the `Microsoft.Xna.Framework` namespace the file already imports. The clamp matters at both ends. A need pushed above 500 must not draw past the panel edge, and a negative value must not produce a negative rectangle width. When the fill comes out as 0 pixels, I skip that `Draw` and leave only the trough.

Colour comes from a small `needColor` helper. Below a quarter of 500 (under 125, i.e. under 25%) the fill is red. Below half (under 250) it is gold. Up to 500 it is lime green. Above 500 it is cornflower blue, so an overfilled need looks different from a merely full one.

This assumes that for every need, like health, a higher value is better. The existing text already presents all six on the same "100% is 500" scale. Still, it should be checked against `Nun`'s decay logic for hunger and bladder.

The helper takes `int value`. The current `/5` display and the "0–500 scale" comment suggest the need fields are ints, so passing them directly should compile and keep the percentages identical. That should be confirmed when it builds.

For example, take hunger = 99. Today the panel shows "Hunger: 19%" at Y+324 and nothing else. With the meter, the text "Hunger: 19%" appears at Y+336 (row 1). Under it is a red fill of about a fifth of the width, because 99 is below 125.

Take holiness = 600, which can happen through `usingObject`. Today it reads "Holiness: 120%". With the meter, the same text shows, and the meter is completely filled in blue: the fraction clamps to 1 and the value exceeds 500. Health at exactly 250 shows "Health: 50%" with a half-width green fill, because the gold threshold is strictly below 250.

The null-nun path is unchanged. `update` still stores a null `activeNun_`, and `draw` still shows only the shared panel in that case, so the header comment's promise holds. I'll extend the class header comment to say that each need is drawn as a meter under its percentage. I'll also move the 0–500 note next to the constant that now encodes it, so that comment stays true.

A test, or a quick visual check, should pin down a few things. The label text is unchanged for representative values. The fill width is proportional and never exceeds the trough, at 0, 250, 500 and 600. The colour boundaries sit at 125 and 250. The last meter ends above the money line. The shared pixel texture is created once across several `LiveBar` instances rather than once per instance.

@@ -1,7 +1,8 @@
 /*
  * Draws the game's side panels. SideBar stores a screen position plus the time and money passed to
  * update, and draws the background with those two figures; LiveBar adds the details of whichever
- * nun update last received. update must run before draw for the figures to be current, and
+ * nun update last received, drawing each of her needs as a coloured meter under its percentage.
+ * update must run before draw for the figures to be current, and
  * subclasses call base.update and base.draw to keep the shared part.
  */
 using Microsoft.Xna.Framework;
@@ -91,6 +92,24 @@
     class LiveBar : SideBar
     {
         private Nun activeNun_;
+
+        // Needs are on a 0–NeedMax scale; dividing by 5 gives the shown percentage, so NeedMax shows
+        // as 100%, and values pushed above it by Nun.usingObject show above 100%.
+        private const int NeedMax = 500;
+
+        // Layout of the need rows, relative to the bar's position.
+        private const int NeedTop = 304;
+        private const int NeedSpacing = 32;
+        private const int MeterOffset = 18;
+        private const int MeterHeight = 8;
+        private const int MeterMargin = 20;
+
+        /// <summary>
+        /// 1x1 white texture stretched to draw the meters. Static because Game1 builds a new LiveBar
+        /// on mode changes, and one texture per instance would pile up.
+        /// </summary>
+        private static Texture2D pixel_;
+
         public LiveBar(int x, int y)
         {
             X = x;
@@ -114,15 +133,65 @@
                 sb.DrawString(gm.SmallFont, "Sr. " + activeNun_.name, new Vector2(X + 20, Y + 244), Color.White);
                 sb.DrawString(gm.SmallFont, activeNun_.Activity, new Vector2(X + 20, Y + 264), Color.White);
 
-                // Needs are on a 0–500 scale, so dividing by 5 gives a percentage: 500 shows as
-                // 100%, and values pushed above 500 by Nun.usingObject show above 100%.
-                sb.DrawString(gm.SmallFont, "Health: " + (activeNun_.health/5)+ "%", new Vector2(X + 20, Y + 304), Color.White);
-                sb.DrawString(gm.SmallFont, "Hunger: " + (activeNun_.hunger / 5) + "%", new Vector2(X + 20, Y + 324), Color.White);
-                sb.DrawString(gm.SmallFont, "Holiness: " + (activeNun_.holiness / 5) + "%", new Vector2(X + 20, Y + 344), Color.White);
-                sb.DrawString(gm.SmallFont, "Happiness: " + (activeNun_.happiness / 5) + "%", new Vector2(X + 20, Y + 364), Color.White);
-                sb.DrawString(gm.SmallFont, "Hygiene: " + (activeNun_.hygiene / 5) + "%", new Vector2(X + 20, Y + 384), Color.White);
-                sb.DrawString(gm.SmallFont, "Bladder: " + (activeNun_.bladder / 5) + "%", new Vector2(X + 20, Y + 404), Color.White);
+                drawNeed(sb, gm, "Health", activeNun_.health, 0);
+                drawNeed(sb, gm, "Hunger", activeNun_.hunger, 1);
+                drawNeed(sb, gm, "Holiness", activeNun_.holiness, 2);
+                drawNeed(sb, gm, "Happiness", activeNun_.happiness, 3);
+                drawNeed(sb, gm, "Hygiene", activeNun_.hygiene, 4);
+                drawNeed(sb, gm, "Bladder", activeNun_.bladder, 5);
             }
+        }
+
+        /// <summary>
+        /// Draws one need as its percentage label with a meter underneath. The meter fills in
+        /// proportion to the value, capped at full width for values above NeedMax.
+        /// </summary>
+        private void drawNeed(SpriteBatch sb, GraphicsManager gm, string label, int value, int row)
+        {
+            int top = Y + NeedTop + row * NeedSpacing;
+            sb.DrawString(gm.SmallFont, label + ": " + (value / 5) + "%", new Vector2(X + MeterMargin, top), Color.White);
+
+            int width = gm.SideBar.Width - 2 * MeterMargin;
+            float fraction = MathHelper.Clamp((float)value / NeedMax, 0f, 1f);
+            int filled = (int)(width * fraction);
+            Texture2D pixel = getPixel(sb.GraphicsDevice);
+
+            // Empty trough first, then the filled part over it.
+            sb.Draw(pixel, new Rectangle(X + MeterMargin, top + MeterOffset, width, MeterHeight), Color.DimGray);
+            if (filled > 0)
+            {
+                sb.Draw(pixel, new Rectangle(X + MeterMargin, top + MeterOffset, filled, MeterHeight), needColor(value));
+            }
+        }
+
+        /// <summary>
+        /// Red under a quarter, gold under half, green up to full, and blue when pushed above full.
+        /// </summary>
+        private static Color needColor(int value)
+        {
+            if (value > NeedMax)
+            {
+                return Color.CornflowerBlue;
+            }
+            if (value < NeedMax / 4)
+            {
+                return Color.Red;
+            }
+            if (value < NeedMax / 2)
+            {
+                return Color.Gold;
+            }
+            return Color.LimeGreen;
+        }
+
+        private static Texture2D getPixel(GraphicsDevice device)
+        {
+            if (pixel_ == null || pixel_.IsDisposed || pixel_.GraphicsDevice != device)
+            {
+                pixel_ = new Texture2D(device, 1, 1);
+                pixel_.SetData(new Color[] { Color.White });
+            }
+            return pixel_;
         }
     }
 
